When the rage bar's maximum needs a separator number that its layout lacks, every separator disappears and the bar looks undivided. Let a layout opt in to showing the closest lower separator it does have, so players keep some segment cue. Layouts that don't opt in must look as they do today.

Display works out the number of the last segment boundary from maxRage and perRage, then activates only the child in num2Separater whose key equals it. Nothing handles a miss: if the layout has no child with that number, the comparison is false for every key and all separators go inactive. The goddess panel passes a skill's cost as the maximum, and that probably varies from skill to skill, so a layout has to provide for every boundary count that can come up.

I want this to be a choice per layout, because a lower separator is only an approximation: its divisions no longer match perRage exactly. Some layouts may prefer a plain bar to a rough one. A serialized bool, off by default, puts that choice in the inspector and leaves the signatures of Display and DisplayForGoddess alone, so existing callers need no new argument. Making the fallback unconditional would change existing screens unasked. Cloning markers at runtime would need spacing rules that this code does not have.

The search takes the largest key below the wanted number, never a higher one, so the bar does not suggest more segments than there are. It starts from 0, and Awake probably only accepts numbers from 1 up, so finding nothing lower leaves 0 and everything stays hidden. That also covers a maximum of a single segment: maxRage 30 with perRage 30 gives 0, and no separator should show, with the option on or off.

Take a layout with separators 1 to 4. With maxRage 180 and perRage 30 the wanted number is 5; today nothing shows, and with the option on separator 4 does. With maxRage 100 and perRage 30 the number is 3, which exists, so separator 3 shows in either mode. A test should pin down those cases, the single-segment one, a layout with a gap in its numbers, and the miss with the option off, which must still hide everything. The fill value does not depend on any of this.

@@ -17,6 +17,11 @@
         private int goddessRoundRage;
         private SmoothProgressBar progressBar;
         private Dictionary<int, GameObject> num2Separater;
+
+        // When on, a missing separator number falls back to the closest lower one in the layout.
+        // The divisions are then only approximate, so it is off by default.
+        [SerializeField]
+        private bool showNearestSeparater = false;
 
         private void Awake()
         {
@@ -54,8 +59,22 @@
             progressBar.SetValue(rage >= maxRage ? 1 : (float) rage/maxRage);
 
             // Index of the last segment boundary, e.g. maxRage 100 and perRage 30 give ceil(3.33)
-            // - 1 = 3, so only separator 3 shows; if no separator has that number, all are hidden.
+            // - 1 = 3, so only separator 3 shows; if no separator has that number, all are hidden
+            // unless showNearestSeparater is on.
             int maxSeparaterNumber = Mathf.CeilToInt((float) maxRage/perRage) - 1;
+            if (showNearestSeparater && !num2Separater.ContainsKey(maxSeparaterNumber))
+            {
+                // Stays 0, which hides all separators, when there is no lower one.
+                int nearestNumber = 0;
+                foreach (int separaterNumber in num2Separater.Keys)
+                {
+                    if (separaterNumber < maxSeparaterNumber && separaterNumber > nearestNumber)
+                    {
+                        nearestNumber = separaterNumber;
+                    }
+                }
+                maxSeparaterNumber = nearestNumber;
+            }
             foreach (int separaterNumber in num2Separater.Keys)
             {
                 num2Separater[separaterNumber].SetActive(separaterNumber == maxSeparaterNumber);
